Warehouse lists for a branch or for the signed-in user always include inactive warehouses. Every caller that only wants active ones has to skip them itself. A caller should be able to ask for active warehouses only. The existing calls must keep returning every warehouse in the same order, as they do now.

Today both list builders, ZwrocMagazyny(int filia_id) and ZwrocMagazynyDlaUzytkownika(), loop over the rows of the table from ZWMagazyn. Each row is turned into an object through the DataRow constructor and appended to the list with no filtering. The Aktywny flag is set on each object from mag_aktywny, but nothing here looks at it. Callers that only care about usable warehouses have to filter again. Elsewhere in the program, code that builds lookup maps reads the rows and then does `if (!CLMag.Aktywny) continue;` by hand, so the same filter already exists outside this class.

I will add a second signature for each method that takes a `bool tylkoAktywne`. The existing parameterless and single-parameter signatures stay and forward with false, so current callers compile and get exactly what they get now. That includes the test that calls `CLMagazyn.ZwrocMagazyny(filia).Single()` after marking a warehouse inactive, which must still see that warehouse. I considered filtering in SQL through a new ZWMagazyn method. That would mean defining something outside this file and changing the data-access contract. Filtering on the already built objects keeps the change inside this class and uses the same "T" rule as the constructor. I also considered a separate "active only" method per list, but a flag on one method avoids duplicating the loop a third and fourth time.

There are a few edge cases. The filter runs after the DataRow constructor, so a row with a null or non-numeric mag_czas_dostawy still throws from Int32.Parse, even if that row is inactive. That matches today's behaviour and I do not want to change it here. A flag of "t", "N" or an empty string from DBNull already reads as false, so such rows are dropped when tylkoAktywne is true. The relative order of the rows that remain is the table order, because I only skip entries and never reorder. An empty table still gives an empty list.

Here is an example. A branch has two warehouses. Number 1 has mag_aktywny "T" and number 2 has "N". ZwrocMagazyny(filia) returns [1, 2] today and still returns [1, 2]. ZwrocMagazyny(filia, true) returns [1]. The same applies to the user-scoped list, which still depends on User.CurrentUser at call time.

The summary comment on ZwrocMagazyny has to mention the new filter, and the comment about the user filter stays where it is. A test should save one active and one inactive warehouse in a fresh branch. It should then check that ZwrocMagazyny(filia) has both, that ZwrocMagazyny(filia, true) has only the active one, and that ZwrocMagazynyDlaUzytkownika(true) contains no entry whose Aktywny is false.

@@ -278,11 +278,18 @@
             return mg.ZwrocMagazynyFilii(filia_id);
         }
 
+        public static List<CLMagazyn> ZwrocMagazyny(int filia_id)
+        {
+            return ZwrocMagazyny(filia_id, false);
+        }
+
         /// <summary>
         /// Each row of the branch table goes through the DataRow constructor, so the table must
         /// carry every column that constructor reads; an empty table yields an empty list.
-        /// </summary>
-        public static List<CLMagazyn> ZwrocMagazyny(int filia_id)
+        /// With tylkoAktywne set, warehouses whose Aktywny is false are skipped after being read,
+        /// and the remaining ones keep the table order.
+        /// </summary>
+        public static List<CLMagazyn> ZwrocMagazyny(int filia_id, bool tylkoAktywne)
         {
             List<CLMagazyn> lista = new List<CLMagazyn>();
             DataTable dt = ZwrocMagazynyFilii(filia_id);
@@ -290,12 +297,22 @@
             foreach (DataRow dr in dt.Rows)
             {
                 CLMagazyn magazyn = new CLMagazyn(dr);
+                if (tylkoAktywne && !magazyn.Aktywny)
+                    continue;
                 lista.Add(magazyn);
             }
             return lista;
         }
 
         public static List<CLMagazyn> ZwrocMagazynyDlaUzytkownika()
+        {
+            return ZwrocMagazynyDlaUzytkownika(false);
+        }
+
+        /// <summary>
+        /// With tylkoAktywne set, warehouses whose Aktywny is false are left out of the list.
+        /// </summary>
+        public static List<CLMagazyn> ZwrocMagazynyDlaUzytkownika(bool tylkoAktywne)
         {
             List<CLMagazyn> lista = new List<CLMagazyn>();
             ZWMagazyn mg = new ZWMagazyn();
@@ -306,6 +323,8 @@
             foreach (DataRow dr in dt.Rows)
             {
                 CLMagazyn magazyn = new CLMagazyn(dr);
+                if (tylkoAktywne && !magazyn.Aktywny)
+                    continue;
                 lista.Add(magazyn);
             }
             return lista;
